A chain can only continue a sequence whose last Order values occurred together in something it learned. For any other prefix, GetNextValue throws KeyNotFoundException, even when the chain knows perfectly well what follows the last one or two of those values. That makes caller-supplied prefixes unusable unless they happen to match the training words. GetNextValue should instead continue from as much of the end of the prefix as the chain does know. Contexts that were learned must keep their present counts, saved chains must load unchanged and behave the same way, and a chain that has learned nothing should still throw.

GetNextValue builds a SubChain from the last Order values of the partial sequence and passes it straight to the _frequencies indexer. The comment above that line is candid about the result: a context that was never learned ends in KeyNotFoundException. The lookup is all or nothing, so one unfamiliar value anywhere in the window hides everything the chain knows about the values after it.

A small case makes this concrete. With T = char and Order 2, learning "ab" records [\0,\0]→a, [\0,a]→b and [a,b]→\0, as the comment in Learn says. Asking for the value after "xa" builds the key [x,a], which is not in the dictionary, so the call throws. Yet the chain has seen an a, and it has seen only b after it. The information is there, but it can be reached only through a context that also matches what came before the a.

The usual remedy for this kind of model is to back off: try the full context, then drop the oldest value and try again, until something matches. I want exactly that, because the most recent values say the most about what comes next. At length zero there is no context left, and the candidates are all the values the chain has ever recorded, weighted by how often they occurred. That last step means any chain that has learned at least one sequence can always answer.

The first alternative is to leave the lookup alone and let callers catch the exception. A caller could then only give up or shorten its prefix, and shortening does not help here: a shorter sequence is padded with default(T) at the front, so "a" asks about an a at the start of a word, not an a anywhere. Only the chain can tell those two questions apart, so the fallback belongs inside it.

The second alternative is to scan all full-length contexts on each miss and merge those with a matching end. It needs no extra storage, but every miss then costs a pass over the whole dictionary for each length tried, and one strange value in a prefix causes several misses in a row until it leaves the window. Building the merged counts lazily on the first miss would be cheaper, but it would turn a read into a write, which is an unpleasant surprise for anyone sampling one chain from several threads.

So I keep the shorter counts up to date while learning. Each recorded follower is counted once under the full context, as now, and once under each shorter end of it, from length zero to Order - 1. The price is Order extra counts per recorded value, plus the small arrays behind their keys. Learning gets slower and the chain uses more memory, but sampling a learned context still takes a single successful lookup.

One extra dictionary is enough for all the shorter lengths. SubChain.Equals already returns false when the lengths of the two value arrays differ, so [b] and [a,b] can never be confused even if their hashes met. That check now carries real weight, since all keys in one dictionary no longer have the same length, and I want a comment saying so. A SubChain can produce its own shorter end through the constructor it already has, which also recomputes the hash from the values that are kept.

The shorter counts stay separate from _frequencies, because _frequencies is what WriteTo stores under "Frequencies". Mixing shorter contexts into it would change the saved data, and an older chain would load without them. Everything in the shorter counts follows from the full ones: the count of b after [a] is the sum of the counts of b over all full contexts ending in a. The reading constructor can therefore rebuild them, and both existing and new saved chains gain the behaviour with no change in format.

The rebuild has to add whole counts, not ones. If [x,a]→b is stored with 3 and [y,a]→b with 2, then [a]→b must come out as 5. That is why the shared counting helper takes an amount, with Learn passing 1. The rebuild also relies on the dictionary from ReadFromPath being filled by the time it returns. That is probably the case, since it is a plain return value, but it should be confirmed with a round trip.

Going back to the example under the new lines, learning "ab" additionally gives [\0]→a, [a]→b and [b]→\0, and the empty context holds a, b and \0 once each. For "xa", [x,a] misses and [a] matches, so the answer is b. The next question, for "xab", uses [a,b], which was learned in full, and gives \0. For "zz", neither [z,z] nor [z] is known, so the empty context applies, totalCount is 3, and a, b or the end marker can each come up.

The end marker stays a candidate in the shorter contexts. The name generator in Garvetix appends values until it receives '\0', so removing the marker from the fallback would take away a legitimate way for a word to end. Since every learned sequence records one marker, the empty context always contains it. An empty prefix never needs the fallback once something has been learned, because its all-default context is the first one that every sequence records.

For contexts that were learned, nothing moves: the same inner dictionary is found, its total is summed the same way, and the walk over its entries draws as before. A chain with no data must still fail, and I would rather not invent a new exception for it. Letting the lookup finish with the _frequencies indexer on the original key keeps the exception as it is today. With Order 1, which is the smallest value the constructor accepts, the fallback has only the empty context to try, and that works too.

One subtlety concerns reloading. The rebuilt counts are equal to the ones gathered while learning, but the entries may have been added in a different order, because the rebuild goes context by context and Learn goes value by value. Since sampling walks the entries in order, a seeded Rand may pick differently from a fallback context after a reload. The probabilities are the same, and learned contexts do not go through the rebuilt counts at all, so I accept that.

Tests should pin down the "ab" example: b after "xa", \0 after "xb", and one of a, b and \0 after "zz". A chain with no data must still throw KeyNotFoundException. A case with two contexts sharing an end but having different followers should show that the counts are merged. The same questions should be repeated after a write and read, with single-follower contexts so that entry order does not matter. Finally, a seeded run over learned contexts only should give the same sequence as it does now.

@@ -3,9 +3,12 @@
  * a next value from those counts. Learn slides a window over a sequence, pads positions before its
  * start with default(T), and records default(T) after the last item, so default serves as both
  * start padding and end marker. The windows are SubChain keys in a dictionary of follower counts,
- * which GetNextValue looks up for the last Order values of a partial sequence. Order and the
- * counts are written and read back under matching path names, so renaming one side breaks the
- * round trip.
+ * which GetNextValue looks up for the last Order values of a partial sequence. When that context
+ * was never learned, GetNextValue backs off to the longest end of it that was, down to the empty
+ * context, which counts every learned value. The counts for these shorter contexts are kept in a
+ * second dictionary that follows entirely from the first. Order and the full-length counts are
+ * written and read back under matching path names, so renaming one side breaks the round trip;
+ * the shorter counts are not stored but rebuilt after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
 	public partial class MarkovChain<T> : IGenericSerializable
 	{
+		// Follower counts for every context shorter than Order, including the empty one. All lengths
+		// share this dictionary. Each entry is the sum of the _frequencies entries whose context ends
+		// in the shorter one, so both must be updated together.
+		private readonly Dictionary<SubChain, Dictionary<T, int>> _shorterFrequencies;
+
 		public MarkovChain(int order)
 		{
 			if (order <= 0)
@@ -26,6 +34,7 @@
 
 			Order = order;
 			_frequencies = new Dictionary<SubChain, Dictionary<T, int>>();
+			_shorterFrequencies = new Dictionary<SubChain, Dictionary<T, int>>();
 		}
 
 		[GenericConstructor]
@@ -33,6 +42,14 @@
 		{
 			Order = reader.ReadFromPath<int>(nameof(Order));
 			_frequencies = reader.ReadFromPath<Dictionary<SubChain, Dictionary<T, int>>>("Frequencies");
+
+			// Only the full-length counts are stored, so the shorter ones are summed up again here.
+			_shorterFrequencies = new Dictionary<SubChain, Dictionary<T, int>>();
+			foreach (var (context, followers) in _frequencies)
+			{
+				foreach (var (next, count) in followers)
+					AddShorterCounts(context, next, count);
+			}
 		}
 
 		public void Learn(IReadOnlyList<T> word)
@@ -48,7 +65,8 @@
 				AddOneCount(prev, next);
 			}
 			// With T = char, Order 2 and "ab", the loop records [\0,\0]→a and [\0,a]→b, and this
-			// line records [a,b]→\0 as the end marker.
+			// line records [a,b]→\0 as the end marker. Each of them is also counted for the shorter
+			// ends of its context, so this line adds [b]→\0 and []→\0 as well.
 			AddOneCount(new SubChain(word, len-Order, Order), default);
 		}
 		public void Learn(IList<T> word)
@@ -63,9 +81,10 @@
 			if (rand == null)
 				throw new ArgumentNullException(nameof(rand));
 			var key = new SubChain(wordSoFar, wordSoFar.Count - Order, Order);
-			// The dictionary indexer throws KeyNotFoundException when this context was never
-			// learned, for example a prefix that no learned word contained.
-			var values = _frequencies[key];
+			// A context that was never learned, for example a prefix that no learned word contained,
+			// is continued from the longest end of it that was. Only a chain that has learned nothing
+			// at all throws KeyNotFoundException.
+			var values = FindFollowers(key);
 			int totalCount = values.Values.Sum();
 			// Walks the entries, drawing each time against the count still left: for a:2, b:1 the
 			// first draw takes a when it falls below 2, otherwise the total drops to 1 and b is
@@ -84,20 +103,53 @@
 			return GetNextValue((IReadOnlyList<T>)new System.Collections.ObjectModel.ReadOnlyCollection<T>(wordSoFar), rand);
 		}
 
+		// Returns the follower counts of the whole context if it was learned, otherwise those of its
+		// last Order - 1 values, and so on down to the empty context.
+		private Dictionary<T, int> FindFollowers(SubChain context)
+		{
+			if (_frequencies.TryGetValue(context, out var followers))
+				return followers;
+
+			for (int length = Order - 1; length >= 0; length--)
+			{
+				if (_shorterFrequencies.TryGetValue(context.Suffix(length), out followers))
+					return followers;
+			}
+
+			// The empty context exists as soon as anything was learned, so the chain has no counts
+			// at all here and the indexer throws KeyNotFoundException.
+			return _frequencies[context];
+		}
+
 		void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker, System.Reflection.MemberInfo member)
 		{
 			writer.WriteToPath(nameof(Order), Order);
+			// _shorterFrequencies is left out because the reading constructor rebuilds it from these
+			// counts.
 			writer.WriteToPath("Frequencies", _frequencies);
 		}
 
 		private void AddOneCount(SubChain prev, T next)
 		{
-			if (!_frequencies.TryGetValue(prev, out var wordCounts))
-				_frequencies.Add(prev, wordCounts = new Dictionary<T, int>());
-			if (wordCounts.TryGetValue(next, out var count))
-				wordCounts[next] = count + 1;
+			AddCount(_frequencies, prev, next, 1);
+			AddShorterCounts(prev, next, 1);
+		}
+
+		// Counts next for every proper end of a full-length context: for [a,b] these are [b] and [].
+		private void AddShorterCounts(SubChain context, T next, int count)
+		{
+			for (int length = Order - 1; length >= 0; length--)
+				AddCount(_shorterFrequencies, context.Suffix(length), next, count);
+		}
+
+		private static void AddCount(Dictionary<SubChain, Dictionary<T, int>> frequencies, SubChain context, T next, int count)
+		{
+			if (!frequencies.TryGetValue(context, out var followers))
+				frequencies.Add(context, followers = new Dictionary<T, int>());
+			if (followers.TryGetValue(next, out var oldCount))
+				followers[next] = oldCount + count;
 			else
-				wordCounts[next] = 1;
+				followers[next] = count;
 		}
 
 		readonly partial struct SubChain : IGenericSerializable
@@ -119,10 +171,19 @@
 				}
 			}
 
+			// The last count values as a context of their own, with a hash that matches any other
+			// SubChain of the same values.
+			public SubChain Suffix(int count)
+			{
+				return new SubChain(_values, _values.Length - count, count);
+			}
+
 			public bool Equals(SubChain other)
 			{
 				if (other._values == _values)
 					return true;
+				// Contexts of different lengths are keys in the same dictionary of shorter counts, so
+				// the length has to tell them apart.
 				if (other._values.Length != _values.Length)
 					return false;
 
